A step list can hold several loops that start with a charge, or several that start with a discharge, for example 50 cycles, a check, then 100 more. Today Step only tells a caller the cycle count of the first loop of each kind, so the later ones cannot be read from it. Callers should also be able to get the counts of all charge-first loops and of all discharge-first loops, in step order, with an empty result when there are none. The two existing first-loop counts must keep giving what they give now.

Step answers two questions about loops at the moment: GetLgCCDCCycleCount gives the count of the first loop that starts with a charge, and GetLgDCCCCycleCount does the same for discharge. Both go through GetFirstLoopCycleCount, which walks ListStep and returns the moment it meets a loop of the wanted kind. That return is the whole limitation: the walk already goes past loops of the other kind, and could recognise a second or third match just as well, but it never gets that far.

Take steps 1 to 6 as charge, discharge, a cycle step back to 1 with count 50, charge, discharge, and a cycle step back to 4 with count 100. Under the present lines GetLgCCDCCycleCount gives 50 and nothing gives the 100. Under the new lines it still gives 50, and the new GetChargeFirstCycleCounts gives 50 and 100. GetDischargeFirstCycleCounts gives an empty list for the same steps, where GetLgDCCCCycleCount gives 0.

I want one walk, not two. Copying it into a second method that collects results would leave two definitions of what makes a loop charge-first, and they could drift apart. So the walk becomes an iterator, GetLoopCycleCounts, which hands out each matching count, and GetFirstLoopCycleCount becomes a short method that takes the first of them. FirstOrDefault on a sequence of int gives 0 when there is nothing in it, which is exactly the value documented for a step list without such a loop.

Handing the counts out lazily matters for the existing callers. If the walk filled a list and the first-count method took its first entry, it would start reading cycle steps beyond the first match, which it does not do today, and a badly filled later step could then disturb a result that is fine now. With yield return, FirstOrDefault stops at the first match and the rest of the list stays unread. The new public methods call ToList, so they do read every step, and the caller receives a finished list that does not change if the steps are altered afterwards.

I considered a single total instead of a list, since adding up cycles sounds handy, but nested loops make a plain sum misleading. With charge, discharge, a cycle step back to 1 with count 10 and then another cycle step back to 1 with count 3, both loops start with a charge. The inner one runs inside the outer one, so 13 describes nothing that happens in the test. The list gives 10 and 3, in the order of the cycle steps, and leaves the meaning to whoever asks. The comments on the new methods say that a nested loop has its own entry.

Inside the walk, the control flow after a match needs care. Today the return leaves everything. With yield return, execution resumes after it when the next value is requested and falls into the break that already stands there, which ends the scan of that one loop and lets the outer for go on to the next step. So each loop gives at most one count, even when its range holds several charge steps. The return 0 at the end goes away, because an iterator simply finishes and the zero now comes from the first-count method.

The list also settles a small ambiguity: a matching loop whose count is 0 shows up as an entry of 0, while no matching loop gives an empty list. The int methods return 0 in both cases and continue to. Their names, signatures and results stay as they are. ModifyStep derives from Step, so it has to be checked that it does not already declare members with the new names, though that is probably not the case.

Tests should pin the two-loop example above for both kinds, a mixed list with a discharge-first loop ahead of a charge-first one, the nested case giving 10 and 3, and a list without any loop giving an empty result next to the unchanged 0. One more should put a later loop after the first match and confirm that both first-loop methods still report only the first count of their own kind.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Common
 {
@@ -15,6 +17,15 @@
         }
 
         /// <summary>
+        /// The cycle counts of all loops that start with a charge, in the order of their cycle
+        /// steps. A nested loop has its own entry. Empty when the step list has no such loop.
+        /// </summary>
+        public List<int> GetChargeFirstCycleCounts()
+        {
+            return GetLoopCycleCounts(true).ToList();
+        }
+
+        /// <summary>
         /// The cycle count of the first loop that starts with a discharge (discharge, then
         /// charge), written to the LG channel file as dischgFirstCycleNum. 0 when there is none.
         /// </summary>
@@ -24,11 +35,29 @@
         }
 
         /// <summary>
+        /// The cycle counts of all loops that start with a discharge, in the order of their cycle
+        /// steps. A nested loop has its own entry. Empty when the step list has no such loop.
+        /// </summary>
+        public List<int> GetDischargeFirstCycleCounts()
+        {
+            return GetLoopCycleCounts(false).ToList();
+        }
+
+        /// <summary>
+        /// The cycle count of the first matching loop, 0 when there is none. Steps after that loop
+        /// are not read.
+        /// </summary>
+        private int GetFirstLoopCycleCount(bool chargeFirst)
+        {
+            return GetLoopCycleCounts(chargeFirst).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Walks the cycle steps in order; a loop runs from its start step (limit startStepID) to
         /// the cycle step, and it starts with a charge or a discharge by the first charge or
-        /// discharge step in that range.
+        /// discharge step in that range. Gives the count of each matching loop, one at a time.
         /// </summary>
-        private int GetFirstLoopCycleCount(bool chargeFirst)
+        private IEnumerable<int> GetLoopCycleCounts(bool chargeFirst)
         {
             for (int i = 0; i < ListStep.Count; i++)
             {
@@ -56,7 +85,7 @@
                     {
                         if (chargeFirst)
                         {
-                            return (int)count;
+                            yield return (int)count;
                         }
                         break;
                     }
@@ -64,13 +93,12 @@
                     {
                         if (!chargeFirst)
                         {
-                            return (int)count;
+                            yield return (int)count;
                         }
                         break;
                     }
                 }
             }
-            return 0;
         }
     }
 }
